The before-update, before-delete and after-load handlers for operation time recordings each carry their own copy of the same scaffolding: freeze the form, do the work, turn an exception into a refused bubble event with its message, and unfreeze the form. The copies bury the few lines that differ, and a later correction to one can easily miss the others, leaving a form frozen or an error unreported. Keep that handling in one place for these three handlers. Behaviour must stay the same, including that a failure to create the document on delete still reaches the caller.

OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take the form from businessObjectInfo.CurrentForm and then enter an identical frame. Each calls form.Freeze(true) as the first statement in a try, catches System.Exception to call SetBubbleEvent(false, ex.Message), and calls form.Freeze(false) in finally. Only the statements between the freeze and the catch belong to the event itself. In the load handler that is three statements surrounded by a much longer frame.

The frame is a rule about how this class treats the form and its errors, so it deserves one definition. I put it in a private method, RunWithFormFrozen, which receives the freeze operation and the work to run. The three handlers then state only what they do with the document. I keep freeze(true) inside the try, because today an exception from that call is also reported through SetBubbleEvent and is also followed by Freeze(false). Moving it ahead of the try would look tidier but would change both results.

A smaller option is to share just the UdoFactoryClass.CreateDocument call, which is also repeated. That would shorten one long line in each handler, but it would leave the error handling and the unfreezing in three copies, and those are the parts where a divergence does harm. Moving creation into the shared method would also be wrong for delete, as its document is created before the try on purpose.

That delete case needs the most care. At present an exception from CreateDocument in OnFormDataDeleteBefore leaves the handler without touching the bubble flag and before the form is frozen. I therefore keep the creation ahead of the RunWithFormFrozen call, and the lambda captures operation_time_recording. The comment there speaks of "the try", which no longer appears in the handler, so it has to name RunWithFormFrozen instead. In the update and load handlers, creation happens inside the try today, so it goes inside the lambda and its exceptions are still turned into a message.

The helper takes a System.Action<bool> for freezing rather than a form parameter. The handlers declare form with var, so these lines do not state its type, and passing form.Freeze avoids tying the helper to a type it has no other use for. C# does not allow a lambda to capture a ref parameter, so businessObjectInfo cannot be used inside the work. That is no obstacle, because each handler already copies CurrentForm into a local first and needs nothing else from the argument. I write System.Action in full, matching the existing System.Exception, so no new using directive is needed.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Times overlap". Today the handler calls SetBubbleEvent(false, "Times overlap"), returns, and the finally block unfreezes the form, so SetBubbleEvent(true) is never reached. With the helper, the same return leaves the lambda instead of the handler. Nothing follows the RunWithFormFrozen call in the handler, so SetBubbleEvent(true) is still skipped and freeze(false) still runs. The sequence of calls is the same.

Now take a load where LoadFromForm throws an exception with the message "Bad row". Today LoadToForm is skipped, SetBubbleEvent(false, "Bad row") is called, and the form is unfrozen. The new code gives the same three outcomes, because the exception passes out of work() into the helper's catch. For delete, when CanDelete returns true, the lambda ends without calling SetBubbleEvent, so the flag stays untouched just as it does now. The helper must not set a success value of its own, or that would change.

A test should record the order of Freeze and SetBubbleEvent calls for each of the three handlers, once with normal work and once with work that throws. It should also make document creation fail on delete and check that the exception reaches the caller with no Freeze call made. Any handler that is meant to let exceptions reach its caller has to stay off this helper, since its catch stops them.

@@ -38,10 +38,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunWithFormFrozen(form.Freeze, () =>
             {
-                form.Freeze(true);
-
                 // A new document is built for each event, so nothing carries over from earlier
                 // events.
                 var operation_time_recording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
@@ -56,15 +54,7 @@
                 }
 
                 SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -102,12 +92,11 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // The document is created outside the try, so a factory exception is not turned into a
-            // bubble message.
+            // The document is created before RunWithFormFrozen, so a factory exception is not
+            // turned into a bubble message.
             var operation_time_recording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-            try
+            RunWithFormFrozen(form.Freeze, () =>
             {
-                form.Freeze(true);
                 (operation_time_recording as UIUDOBean).LoadFromForm(form);
                 // Only a refusal sets the bubble flag; when CanDelete is true, the flag is left
                 // unchanged.
@@ -115,36 +104,18 @@
                 {
                     SetBubbleEvent(false, operation_time_recording.ErrorDescription);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunWithFormFrozen(form.Freeze, () =>
             {
-                form.Freeze(true);
-
                 var operation_time_recording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (operation_time_recording as UIUDOBean).LoadFromForm(form);
                 (operation_time_recording as UIUDOBean).LoadToForm(form);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -153,5 +124,24 @@
             // is handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        // Runs work while the form is frozen. An exception becomes SetBubbleEvent(false, message),
+        // and the form is unfrozen in every case.
+        private void RunWithFormFrozen(System.Action<bool> freeze, System.Action work)
+        {
+            try
+            {
+                freeze(true);
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                freeze(false);
+            }
+        }
     }
 }
